Turning the Shadow setting off in the map image filter only changes the sphere. Cylinders, cones, prisms, cubes and pyramids are shaded at full strength either way, so the setting does nothing for them. Make it lighten the shading on every shape, by the same rule the sphere uses. Code that sets up the filter should also be able to choose how much shading remains when Shadow is off, from none to full, with today's half as the default. Results with Shadow on, the sphere's default look with it off, and the water-drop look must stay as they are.

Shadow is a public property, and its own comment says it is overwritten from `info.Bool1` in online mode and read only by `ApplySphere`. That comment describes the gap. A user who switches the setting off gets a softer sphere, but on any other solid the same switch has no effect.

The cause sits at the end of each face's shading. The cylinder, cone and cube code tests `tc >= 0 && tc < 1` and multiplies the three colour bytes by `tc`. The prism and pyramid code does the same with `c`. None of those blocks looks at `shadow`. Only the sphere has an `else if(!shadow)` branch, which moves its brightness halfway to 1 before the bytes are written.

A concrete pixel shows the difference. Take a colour channel of 200 on a cylinder where `tc` is 0.5. Today it becomes 100 with Shadow on and also 100 with Shadow off. With the sphere's rule, 0.5 moves halfway to 1 and becomes 0.75, so the channel ends at 150 with Shadow off and stays at 100 with Shadow on. A face whose brightness is already 1 does not change in either case.

The obvious way is to copy the `!shadow` branch into the other five methods. I don't want that. The rule would then exist six times, next to five copies of the same three byte writes, and the next shape could forget it again just as easily. I prefer one small method that applies the setting to a brightness, one that writes the brightness to a pixel, and one that joins the two for a flat or curved face. Each shape then hands over its own brightness and nothing else.

The other need is the amount. Today "off" means that half of the darkening is still there, and nothing lets a caller ask for a picture without any shading. I add an integer percentage, `ResidualShade`, for the part of the darkening that is kept while Shadow is off. At 50 it is today's sphere, at 0 the picture keeps its own colours, and at 100 it matches Shadow on. With the cylinder pixel above, those three settings give 150, 200 and 100.

I considered letting the percentage apply with Shadow on as well, as a general strength. That would give two settings that both scale the same thing, and Shadow would lose its plain meaning of full shading. Tying the number to the off state keeps the existing switch as it is and only fills in what "off" means.

The arithmetic has to reproduce the sphere exactly, because the result is truncated to a byte and a tiny difference could shift a channel by one. The present line adds `(1.0-val)/2.0`. The new one adds `(1.0-val)*(1.0-residualShade/100.0)`, and at 50 the second factor is exactly 0.5, so the sum is the same number. Near the sphere's rim, where brightness is about 0.225, a channel of 200 gives 45 with Shadow on and 122 with it off, before and after.

The order of the range check and the softening matters. The face blocks leave a pixel alone when its brightness is negative, and that guard has to see the raw value. If I softened first, a brightness of -0.5 would become 0.25 and a channel of 200 would drop to 50 with Shadow off, while Shadow on leaves it at 200. Turning shading off would then darken that pixel. So `ShadePixel` checks the range first and softens only what it is going to write.

The sphere can't go through that same guard, since its brightness starts at 1.1 in the centre and is meant to brighten there. It keeps its own `val >= 0` test and shares only the softening and the byte writes. The shared writer therefore keeps the cap at 255 that the sphere has now. For the other shapes the brightness is below 1 or becomes at most 1, so the cap never takes effect and the bytes come out as they do today with Shadow on.

Water drop stays a sphere matter and keeps priority over Shadow: its three-quarter lift is untouched, and it reads neither Shadow nor the new percentage. I know the water-drop effect elsewhere in the program sets only `WaterDrop` on its instance, so Shadow is still at its default of true there and its output does not move whichever shape it draws. I deliberately don't extend the water-drop lift to the other shapes, since nobody asks for that look on a cube.

The setter limits the percentage to 0 through 100. A negative value would push brightness past 1 on the far side, and one above 100 would make Shadow off darker than Shadow on, which contradicts the name of the switch. Limiting quietly suits the neighbouring setters, which don't throw. So -5 is stored as 0 and 150 as 100.

Two other places need care. `Clone` copies each setting by hand, so the new percentage has to be copied there too, or a cloned filter would fall back to 50. The comments also have to follow: the one on Shadow becomes false, and the sphere's remark that brightness rises halfway without shadow is now true only for the default. I don't add an online parameter for the percentage, because changing the registered parameters could disturb stored settings; online use simply keeps whatever the property holds.

There is a visible consequence. Anyone who already has Shadow off with a cylinder, cone, prism, cube or pyramid gets a lighter picture than before. That is the purpose of the change, and since the field starts as true, code that never touches the setting sees no difference. Alpha is not involved either, because the shared writer touches only the three colour bytes, so soft edges stay as they are.

Tests should pin down a few things. For each shape, Shadow on must give the same bytes as before. For the sphere, Shadow off at the default percentage must also match. On a plain mid-grey picture, the other shapes with Shadow off should have no colour channel darker than with it on, and some that are lighter, with equal alpha throughout. At 0 the shaded faces should keep the grey of the source, and at 100 they should equal Shadow on. A clone should carry the percentage, and the two out-of-range values should be limited as described.

@@ -60,6 +60,7 @@
 			clone.effectType = base.effectType;
 			clone.autoCylinderColor = autoCylinderColor;
 			clone.shadow = shadow;
+			clone.residualShade = residualShade;
 			clone.waterDrop = waterDrop;
 			clone.xOffset = xOffset;
 			clone.yOffset = yOffset;
@@ -103,6 +104,11 @@
 
 		private bool autoCylinderColor = true; // 自動色
 		private bool shadow = true; // 影
+		/// <summary>
+		/// Percentage of the shading that is kept while shadow is off: 100 shades as with shadow
+		/// on, 0 leaves the picture colours as they are.
+		/// </summary>
+		private int residualShade = 50; // 影なしのときに残す陰影(%)
 		private bool waterDrop; // 水滴
 		/// <summary>
 		/// Shift used by GetImg, as a fraction of max: with max 36, an xOffset of 9 shifts the crop
@@ -167,9 +173,65 @@
 		/// </summary>
 		public bool Shadow
 		{
-			// Overwritten from info.Bool1 in online mode; read only by ApplySphere.
+			// Overwritten from info.Bool1 in online mode. Every shape reads it through
+			// SoftenShade; when it is off, only residualShade percent of the shading is kept.
 			get{return shadow;}
 			set{shadow = value;}
+		}
+
+		/// <summary>
+		/// 影なしのときに残す陰影(%)
+		/// </summary>
+		public int ResidualShade
+		{
+			// Limited to 0..100. It is not registered as an online parameter, so the value set
+			// here is used in online mode as well.
+			get{return residualShade;}
+			set{residualShade = Math.Max(0,Math.Min(100,value));}
+		}
+
+		/// <summary>
+		/// 影の設定を明るさに反映する
+		/// </summary>
+		/// <param name="val">明るさ(1で元の色)</param>
+		/// <returns>反映後の明るさ</returns>
+		private double SoftenShade(double val)
+		{
+			// With shadow on, the brightness is returned as it is. With shadow off it moves
+			// toward 1; the default of 50 moves it exactly halfway.
+			if(!shadow)
+			{
+				val += (1.0-val)*(1.0-residualShade/100.0);
+			}
+			return val;
+		}
+
+		/// <summary>
+		/// 画素の色に明るさを掛ける
+		/// </summary>
+		/// <param name="pPixel">画素</param>
+		/// <param name="val">明るさ(0以上)</param>
+		private unsafe void ScaleColor(byte* pPixel,double val)
+		{
+			// Only the colour channels are scaled; alpha belongs to the soft edges.
+			*(pPixel+2) = (byte)Math.Min(255,val*(*(pPixel+2)));
+			*(pPixel+1) = (byte)Math.Min(255,val*(*(pPixel+1)));
+			*(pPixel+0) = (byte)Math.Min(255,val*(*(pPixel+0)));
+		}
+
+		/// <summary>
+		/// 面の陰影を画素に付ける
+		/// </summary>
+		/// <param name="pPixel">画素</param>
+		/// <param name="val">影ありのときの明るさ</param>
+		private unsafe void ShadePixel(byte* pPixel,double val)
+		{
+			// The range is tested before softening: a negative value leaves the pixel alone with
+			// shadow on, and softening it first would darken that pixel with shadow off.
+			if(val >= 0 && val < 1)
+			{
+				ScaleColor(pPixel,SoftenShade(val));
+			}
 		}
 
 		/// <summary>
@@ -412,21 +474,20 @@
 
 						// Brightness falls from 1.1 at the centre to about 0.225 at theta≈len/2.
 						// With waterDrop that rises 3/4 of the way to 1 (≈0.81); without shadow it
-						// rises halfway (≈0.61). Values above 1 brighten, capped at 255.
+						// rises as residualShade says, halfway by default (≈0.61). Values above 1
+						// brighten, capped at 255.
 						double val = (1.1-7.0*(theta/4.0/len));
 						if(waterDrop)
 						{
 							val += (1.0-val)*3.0/4.0;
 						}
-						else if(!shadow)
-						{
-							val += (1.0-val)/2.0;
+						else
+						{
+							val = SoftenShade(val);
 						}
 						if(val >= 0)
 						{
-							*(pPixel+2) = (byte)Math.Min(255,val*(*(pPixel+2)));
-							*(pPixel+1) = (byte)Math.Min(255,val*(*(pPixel+1)));
-							*(pPixel+0) = (byte)Math.Min(255,val*(*(pPixel+0)));
+							ScaleColor(pPixel,val);
 						}
 					}
 					pPixel += pixelSize;
@@ -517,12 +578,7 @@
 							arc12 = (double)y/(double)h;
 							*(pPixel+3) = (byte)(arc12*(*(pPixel+3)));
 						}
-						if(tc >= 0 && tc < 1)
-						{
-							*(pPixel+2) = (byte)(tc*(*(pPixel+2)));
-							*(pPixel+1) = (byte)(tc*(*(pPixel+1)));
-							*(pPixel+0) = (byte)(tc*(*(pPixel+0)));
-						}
+						ShadePixel(pPixel,tc);
 					}
 					pPixel += pixelSize;
 				}
@@ -643,12 +699,7 @@
 							{
 								*(pPixel+3) = (byte)(tc2*(*(pPixel+3)));
 							}
-							if(tc >= 0 && tc < 1)
-							{
-								*(pPixel+2) = (byte)(tc*(*(pPixel+2)));
-								*(pPixel+1) = (byte)(tc*(*(pPixel+1)));
-								*(pPixel+0) = (byte)(tc*(*(pPixel+0)));
-							}
+							ShadePixel(pPixel,tc);
 						}
 					}
 					pPixel += pixelSize;
@@ -868,12 +919,7 @@
 					{
 						*(pPixel+3) = (byte)(tc2*(*(pPixel+3)));
 					}
-					if(c >= 0 && c < 1)
-					{
-						*(pPixel+2) = (byte)(c*(*(pPixel+2)));
-						*(pPixel+1) = (byte)(c*(*(pPixel+1)));
-						*(pPixel+0) = (byte)(c*(*(pPixel+0)));
-					}
+					ShadePixel(pPixel,c);
 				}
 				pPixel += nOffset;
 			}
@@ -1006,12 +1052,7 @@
 						{
 							Filter.ClampBilinear(len,len,wx,hy,pPixel,pOrg,bmData2.Stride);
 						}
-						if(tc >= 0 && tc < 1)
-						{
-							*(pPixel+2) = (byte)(tc*(*(pPixel+2)));
-							*(pPixel+1) = (byte)(tc*(*(pPixel+1)));
-							*(pPixel+0) = (byte)(tc*(*(pPixel+0)));
-						}
+						ShadePixel(pPixel,tc);
 					}
 					pPixel += 4;
 				}
@@ -1107,12 +1148,7 @@
 						{
 							Filter.ClampBilinear(width,height,xx,yy,pPixel,pOrg,bmData2.Stride);
 						}
-						if(c >= 0 && c < 1)
-						{
-							*(pPixel+2) = (byte)(c*(*(pPixel+2)));
-							*(pPixel+1) = (byte)(c*(*(pPixel+1)));
-							*(pPixel+0) = (byte)(c*(*(pPixel+0)));
-						}
+						ShadePixel(pPixel,c);
 					}
 					pPixel += 4;
 				}
